On the War Effort menu, the six continent buttons are all created on the map without a position of their own, and so are the four panel tabs, the panels and the start button. They end up stacked on one another, so only the topmost continent or tab can be clicked and the start button shares the same spot.

Each continent should have its own place on the map, with a clickable area that matches what is drawn. The tabs should form a row, with the panels below them and the start button clear of everything else, so that every control can be reached.

The War Effort menu is built entirely in code, and the construction names every object and wires every component but never says where anything goes. Each continent comes from a call to UI with a name, the map as parent and a list of component types. The tabs and the start button come from MmButton with a name, a parent and an action. None of these calls carries a position, and none of the lines around them sets one afterwards.

Objects made that way most likely keep a default rectangle at their parent's centre. Six siblings under one map then cover the same area, and in UI hit testing the sibling created last wins. The loop follows WarEffortContinents, so SouthAmerica lies on top and the other five never receive a click. The tabs share one parent in the same way, so PersonalTab covers SupportTab, GlobalTab and RegionalTab. I infer the default rectangle from the arguments, and the helpers should be checked for it. Giving explicit positions is correct whatever they choose, because it overrides their choice.

The consequences go beyond clicking. Each continent's mesh is a child of its button, so six coinciding buttons also mean six coinciding meshes for the heat map. WarEffortButton is handed one shared reticle, which it probably moves to the chosen continent, and that tells the player nothing if every continent is in the same spot. Separating the buttons themselves therefore fixes the root cause, while moving only the click targets would leave the rest piled up.

For the continents I use a table from name to position. An array parallel to WarEffortContinents would be shorter, but that list already has an ordering constraint, since the loop index is cast to CurrentUnderdog. A second array would add another order to keep in step, and a mistake there would silently put Asia's button where Europe belongs. With a lookup by name, reordering cannot misplace anything, and a continent without an entry fails at once while the menu is being built. The comment on the list should mention this new requirement.

A layout group component would suit the tabs but not a map, where positions are geographic. Anchoring by fractions of the parent is another option, but it needs every parent to have a meaningful size, and intermediate objects such as the map probably do not. Offsets from the parent's centre with a fixed size work regardless of the parent's size. A small helper that sets anchors and pivot to the middle, then the anchored position and the size, covers every case in this menu.

Take Asia as an example. Today it gets no position and probably sits at offset (0, 0), exactly like Africa. With the table it sits at (170, 60) from the map's centre and Africa at (20, -30). With a button size of 100 by 80, Asia spans 120 to 220 horizontally and Africa -30 to 70, so they are clear of each other. The tightest pair vertically is Europe at (0, 80) and Africa: their centres are 110 apart and each is 80 high, which leaves a gap of 30.

The rest is arranged around the map. The map is raised by 100, so the lowest continent, Australia at -90, has its bottom edge at -30. The start button is centred at -60 with height 40 and so spans -80 to -40. The tabs are centred at -110 with height 30, from -125 to -95, and the panels take -280 to -130 below them. For four tabs spaced 150 apart, the row starts at -225 and continues at -75, 75 and 225; with a width of 140 each, neighbours are 10 apart. I compute the start from the number of panels so that the row stays centred. Everything fits in 800 by 600, though the canvas scaling still has to be checked against that.

Two details belong to the clickable area. Every continent carries a BoxCollider whose size is never set, and the engine's default for a collider added in code is one unit per side, so it needs the button's size. The outline is an Image child of the button, and clicks on it bubble up to the button. Left at a default size it could make the hit area taller than the button, so it gets the same rectangle, centred on its parent.

Nothing about the wiring has to change. The object names, the enum values, the tab listeners and the initial visibility with only the support panel showing all stay as they are. Positioning an inactive panel is harmless, so the order relative to SetActive does not matter. The outline is still created after the mesh, which keeps the child order.

A test should build the main menu and check that every name in WarEffortContinents yields a button whose rectangle overlaps no other continent's, that each collider matches its button's size, and that the four tabs have distinct, non-overlapping rectangles. It should also pin that the start button overlaps neither the tabs nor any continent, counting the map's own offset. I would also click each tab once to confirm that it still shows only its own panel.

@@ -14,9 +14,31 @@
 		/// <summary>
 		/// Reordering this list changes the enum value each continent gets, because the loop casts
 		/// each index to CurrentUnderdog for myContinent. Each name also names a child object and
-		/// forms the level asset path "WarEffort/WarEffort &lt;name&gt;".
+		/// forms the level asset path "WarEffort/WarEffort &lt;name&gt;", and each needs an entry
+		/// in WarEffortContinentPositions.
 		/// </summary>
 		public static readonly string[] WarEffortContinents = { "Africa", "Asia", "Australia", "Europe", "NorthAmerica", "SouthAmerica" };
+		/// <summary>
+		/// Centre of each continent button, in canvas units from the centre of the map. Looked up by
+		/// name, so the order of WarEffortContinents does not matter here. The distances keep
+		/// buttons of WarEffortContinentSize from overlapping.
+		/// </summary>
+		static readonly System.Collections.Generic.Dictionary<string, Vector2> WarEffortContinentPositions = new System.Collections.Generic.Dictionary<string, Vector2>
+		{
+			["Africa"] = new Vector2(20f, -30f),
+			["Asia"] = new Vector2(170f, 60f),
+			["Australia"] = new Vector2(250f, -90f),
+			["Europe"] = new Vector2(0f, 80f),
+			["NorthAmerica"] = new Vector2(-250f, 70f),
+			["SouthAmerica"] = new Vector2(-170f, -80f),
+		};
+		/// <summary>
+		/// Sizes in canvas units. The tab spacing is the distance between the centres of two
+		/// neighbouring tabs, so it has to be larger than the tab width.
+		/// </summary>
+		static readonly Vector2 WarEffortContinentSize = new Vector2(100f, 80f), WarEffortTabSize = new Vector2(140f, 30f),
+			WarEffortPanelSize = new Vector2(600f, 150f);
+		const float WarEffortTabSpacing = 150f;
 		/// <summary>
 		/// Resources paths. The marker prefab is loaded once and shared by all six line objects,
 		/// and the heat map controller takes the ParticleSystem from the heat map prefab.
@@ -30,6 +52,18 @@
 		/// </summary>
 		static T MenuField<T>(MenuManager manager, string field) where T : class =>
 			(T)typeof(MenuManager).GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(manager);
+
+		/// <summary>
+		/// Gives a UI object a fixed size and puts its centre at an offset from the centre of its
+		/// parent, both in canvas units. The size of the parent does not matter.
+		/// </summary>
+		static void PlaceWarEffort(GameObject go, Vector2 position, Vector2 size)
+		{
+			var rect = go.GetComponent<RectTransform>();
+			rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+			rect.anchoredPosition = position;
+			rect.sizeDelta = size;
+		}
 
 		/// <summary>
 		/// Needs a MenuManager on the canvas whose WarEffortMenu, StartMenu, TopMenu and two weekly
@@ -61,19 +95,28 @@
 			Build.Add<LeaderBoardPanelHandler>(global, ("targetLeaderboard", LeaderBoardHandler.LeaderboardType.LEADERBOARD_GLOBAL));
 			Build.Add<LeaderBoardPanelHandler>(regional, ("targetLeaderboard", LeaderBoardHandler.LeaderboardType.LEADERBOARD_REGION));
 			var panels = new[] { support, global, regional, personal };
+			// The tabs form one centred row. The panels share the area below it, since only one of
+			// them is visible at a time.
+			float tabX = -(panels.Length - 1) * WarEffortTabSpacing / 2f;
 			foreach (var p in panels)
 			{
 				// Only the support panel starts visible. Each panel gets a tab named by replacing
 				// "Panel" with "Tab", for example SupportTab. Each foreach iteration has its own
 				// p, so each tab shows its own panel and hides the other three.
 				p.SetActive(p == support);
-				MmButton(p.name.Replace("Panel", "Tab"), handlerObject.transform, () => { foreach (var q in panels) q.SetActive(q == p); });
+				PlaceWarEffort(p, new Vector2(0f, -205f), WarEffortPanelSize);
+				var tab = MmButton(p.name.Replace("Panel", "Tab"), handlerObject.transform, () => { foreach (var q in panels) q.SetActive(q == p); });
+				PlaceWarEffort(tab.gameObject, new Vector2(tabX, -110f), WarEffortTabSize);
+				tabX += WarEffortTabSpacing;
 			}
 
 			// One reticle and one start button are shared by every continent button.
 			var reticle = UI("LevelSelectReticle", panel.transform, typeof(Image));
 			var startButton = MmButton("StartButton", panel.transform, null);
+			// Between the lowest continent and the row of tabs.
+			PlaceWarEffort(startButton.gameObject, new Vector2(0f, -60f), new Vector2(160f, 40f));
 			var map = UI("Map", panel.transform);
+			PlaceWarEffort(map, new Vector2(0f, 100f), new Vector2(600f, 250f));
 			var heatMap = UI("HeatMap", map.transform);
 			var lines = UI("Lines", map.transform);
 			var marker = Resources.Load<GameObject>(WarEffortMarkerPrefab);
@@ -85,11 +128,17 @@
 			{
 				string continent = WarEffortContinents[i];
 				var go = UI(continent, map.transform, typeof(Image), typeof(Animator), typeof(BoxCollider));
+				PlaceWarEffort(go, WarEffortContinentPositions[continent], WarEffortContinentSize);
+				// The collider and the outline cover exactly the button, so neither reaches into a
+				// neighbouring continent.
+				go.GetComponent<BoxCollider>().size = new Vector3(WarEffortContinentSize.x, WarEffortContinentSize.y, 1f);
 				meshes[i] = Build.Object("Mesh", go.transform, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
+				var outline = UI("Outline", go.transform, typeof(Image));
+				PlaceWarEffort(outline, Vector2.zero, WarEffortContinentSize);
 				// The level info array holds one element. If the asset is missing, Resources.Load
 				// returns null and that element is null.
 				var button = Build.Add<WarEffortButton>(go, ("levelInfoScriptableObject", new[] { Resources.Load<LevelInfoScriptableObject>("WarEffort/WarEffort " + continent) }),
-					("myContinent", (CurrentUnderdog)i), ("ContinentOutLine", UI("Outline", go.transform, typeof(Image)).GetComponent<Image>()),
+					("myContinent", (CurrentUnderdog)i), ("ContinentOutLine", outline.GetComponent<Image>()),
 					("levelSelectReticle", reticle), ("startButton", startButton.gameObject), ("canvasGroup", group));
 				go.AddComponent<Button>().onClick.AddListener(button.ButtonClicked);
 				var line = UI(continent + "Line", lines.transform, typeof(LineRenderer), typeof(UnityEngine.UI.Extensions.UILineRenderer));
